Once a user drags an annotation caption, it can never go back. Automatic placement stops at the first drag and nothing turns it on again, so a caption nudged by accident has to be put back by eye and no longer follows later layout changes.

Code that hosts the caption should be able to send it back to its default position at any time, whichever edge it belongs to, and to ask whether it is there now. Returning should resume automatic placement, repaint, and be reported like a finished drag. A caption already in place should not react.

The caption carries a private flag, `isOnDefaultLocation`, that starts out true. While it is true, `AlignDefaultLocation` repositions the caption. `OffsetBySize` shifts the coordinate, sets location bounds of -0.5 to 1.5 and clears the flag. The comment there says that leaving the default position stops later auto-alignment, and no way back is offered. The flag is private too, so a menu or layout cannot even find out whether the caption has been moved.

The obvious remedy is to set the flag again and let the next alignment do the rest. That falls short in two ways. The caption would stay where it was dropped until something happened to ask for alignment, and the alignment does not place every caption completely. Its own comment says that top, right and bottom captions get a computed Y, while any other edge leaves Y unchanged. For such a caption X would return and Y would keep the dragged value, which looks like half a reset.

So the original Y has to be remembered. I record `Coordinate.RelativeY` in `OffsetBySize` just before the shift, and only while the flag is still true. A drag probably arrives as many small offsets, and the flag is cleared by the first one, so later offsets cannot overwrite the recorded value. Summing up the pixel offsets and reversing them would be the other route, but pixels mean something else once the image is resized, whereas a relative Y stays meaningful. I also prefer this to recording Y in the constructor, because the layout aligns a caption after constructing it and the value that matters is the one held when dragging begins.

The new `ResetToDefaultLocation` sets the flag first, since alignment depends on it, then restores Y, then calls `AlignDefaultLocation`. With that order the edges that compute their own Y overwrite the restored one, and the rest keep it. The alignment call is virtual and `MetadataText` overrides it, so a metadata caption goes through its own placement. Whether that override takes any notice of dragging still has to be checked, but the reset relies on it only to place the caption. I use the stored `transform`, the same one `OffsetBySize` passes when it shifts the caption.

Take a top caption with relative height 0.05 and padding 0.01, so its default Y is -0.06, and suppose it is dragged to 0.30. Today it stays at 0.30 however often alignment is requested. With the reset it returns to -0.06. If its height has grown to 0.08 in the meantime, the result is -0.09, because the alignment measures again instead of trusting the recorded number. A caption on an edge without a computed Y that started at 0.40 and was dragged to 0.70 comes back to 0.40, where setting the flag alone would leave it at 0.70.

A reset changes the position just as a completed drag does, so I call `movedHandler` when there is one. The interactive layout passes its own moved handler into the constructor and probably revises margins there, which matters when a caption goes back into the margin. The parent is invalidated after that, so the repaint is requested once the handler has finished. If the caption is already in its default place the method returns at once, with no callback and no repaint. The new read-only `IsOnDefaultLocation` lets a host offer the action only when it would do something.

One thing I leave alone is the bounds. After a drag they remain at -0.5 to 1.5, also after a reset. Ordinary default positions fall well inside that range, but a very tall top caption could compute a Y below -0.5, and whether the coordinate then clamps it still has to be checked. The initial placement and the dragging itself work as they do now.

Tests should pin down that the query is true at first, false after an offset and true after a reset; that several offsets followed by one reset restore the Y from before the first; that an edge without a computed Y is restored as well; that a later alignment moves the caption again; and that resetting an undragged caption calls neither the handler nor the parent.

@@ -2,8 +2,9 @@
  * Interactive caption for one Annotation. A RectangleDragger over the live rendered rectangle
  * moves it, reporting to moving and moved callbacks and to the parent for repainting, while a
  * ColorControl offers text and line color buttons that raise the picking events. It starts at a
- * position computed from DefaultLocation and keeps re-aligning there until the user first drags
- * it. Border width, line color and font size changes redraw the parent or raise change events.
+ * position computed from DefaultLocation and keeps re-aligning there until the user drags it;
+ * ResetToDefaultLocation brings it back and resumes the re-aligning. Border width, line color and
+ * font size changes redraw the parent or raise change events.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,14 @@
         private DateTime lastRedraw = DateTime.MinValue;
         private IAnnotationCoordinateTransform transform;
         /// <summary>
-        /// Cleared by OffsetBySize; while it is true, AlignDefaultLocation repositions the caption.
+        /// Cleared by OffsetBySize and set again by ResetToDefaultLocation; while it is true,
+        /// AlignDefaultLocation repositions the caption.
         /// </summary>
         private bool isOnDefaultLocation = true;
+        /// <summary>
+        /// Relative Y held just before the caption left its default location.
+        /// </summary>
+        private double defaultRelativeY;
         private readonly Action<AnnotationText> movingHandler;
         private readonly Action<AnnotationText> movedHandler;
         private readonly Edge location;
@@ -49,6 +55,14 @@
         public Annotation Annotation
         {
             get { return annotation; }
+        }
+
+        /// <summary>
+        /// False once the caption has been dragged, until ResetToDefaultLocation is called.
+        /// </summary>
+        public bool IsOnDefaultLocation
+        {
+            get { return isOnDefaultLocation; }
         }
 
         public override bool ControlsEnabled
@@ -246,12 +260,38 @@
         public void OffsetBySize(Size diff)
         {
             // Shifts by a pixel difference converted through the transform, then sets location
-            // bounds of -0.5 to 1.5; leaving the default position stops later auto-alignment.
+            // bounds of -0.5 to 1.5; leaving the default position stops later auto-alignment until
+            // ResetToDefaultLocation. Only the first shift records the Y to return to.
+            if (isOnDefaultLocation)
+            {
+                defaultRelativeY = Coordinate.RelativeY;
+            }
             RelativeRectangle.Offset(diff, Coordinate, transform);
             Coordinate.SetLocationBounds(-0.5, 1.5);
             isOnDefaultLocation = false;
         }
 
+        /// <summary>
+        /// Moves a dragged caption back to its default location and resumes auto-alignment. Reports
+        /// to the moved callback like a finished drag; does nothing if the caption was not dragged.
+        /// </summary>
+        public void ResetToDefaultLocation()
+        {
+            if (isOnDefaultLocation)
+            {
+                return;
+            }
+            // The flag has to be set before aligning, which depends on it.
+            isOnDefaultLocation = true;
+            Coordinate.RelativeY = defaultRelativeY;
+            AlignDefaultLocation(transform);
+            if (movedHandler != null)
+            {
+                movedHandler(this);
+            }
+            parent.Invalidate();
+        }
+
         public override Annotation CreateAnnotation(IAnnotationCoordinateTransform t, Size targetSize)
         {
             // The new Annotation carries only the current text.
@@ -266,7 +306,8 @@
                 IRelativeRectangle renderedRectangleRelative = GetRenderedRectangleRelative(transform);
                 // X comes from the stored pixel x. Top puts the caption above by its own height
                 // plus padding, so height 0.05 with padding 0.01 gives Y -0.06. Right and Bottom
-                // use the stored Y plus padding, and any other edge leaves Y unchanged.
+                // use the stored Y plus padding, and any other edge leaves Y unchanged, which is why
+                // ResetToDefaultLocation restores Y before calling this.
                 Coordinate.RelativeX = transform.ToRelativeXCoordinate(x);
                 switch (location)
                 {
